Classification references nest to any depth, but the API has no way to look one up by its identification, so every .NET consumer must write its own recursive walk. Let callers ask a classification for the first matching reference at any level, without altering the serialized or COM record shape.

Both structs are pure data today. ClassificationReference carries its own References array, so an entry may sit several levels below the Classification that owns it, and nothing here helps a caller reach it. Someone holding an identification such as "A.1" has to loop over the top level, descend into every child array and cope with arrays that are null. That walk depends only on the shape of these types, so it belongs with them.

I want a lookup on Classification, with the recursive part beside the nested array it follows. Another stored field, say a flattened list, would change the record layout and the data contract, whereas a method adds no instance data and carries no DataMember. I mark the public method ComVisible(false) because it is meant for managed callers only. IfcQuery builds both structs with new, and that keeps working because no field is touched. A nullable result lets a miss be told apart from a reference whose fields are all empty; returning the bare struct would blur the two.

Take a classification whose References hold "A", with a child "A.1", followed by "B". At present, the only way to get "A.1" is to go through the arrays by hand. With the lookup, asking for "A.1" checks "A", descends, and returns the child before "B" is examined. Asking for "C" gives null, and so does "a.1", because the comparison is ordinal and case-sensitive; identifications are codes, so culture rules have no place there. If an identification appears twice, the first in depth-first order wins, with a parent ahead of its children.

A null array ends its branch, and an empty one falls through the loop to the same null result. A null argument matches the first entry that has no identification, which is simply what ordinal equality says. The result is a copy of the struct, so assigning to its fields does not write back into the tree, though its arrays are still shared. Tests should pin down a top-level hit, a hit at least two levels down, the order between duplicates, a miss, and a classification whose References is null.

@@ -47,6 +47,15 @@
 
 	[DataMember(Name = "Application", Order = 7)]
 	public Application Application;
+
+	/// <summary>
+	/// Finds the first reference at any depth whose Identification equals the given one (ordinal,
+	/// case-sensitive). A parent is checked before its children; null means there is no match.
+	/// </summary>
+	[ComVisible(false)]
+	public ClassificationReference? FindReference(string identification) {
+	  return ClassificationReference.Find(References, identification);
+	}
   }
 
   /// <summary>Allows structured access to project classification reference data.</summary>
@@ -75,5 +84,15 @@
 	[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 	[DataMember(Name = "Products", Order = 4)]
 	public string[] Products;
+
+	internal static ClassificationReference? Find(ClassificationReference[] references, string identification) {
+	  if (references == null) return null;
+	  foreach (ClassificationReference reference in references) {
+		if (string.Equals(reference.Identification, identification, StringComparison.Ordinal)) return reference;
+		ClassificationReference? nested = Find(reference.References, identification);
+		if (nested.HasValue) return nested;
+	  }
+	  return null;
+	}
   }
 }
